MobileSkySystem spells out several of its rules more than once. The random cloud choice is written three times, the sun and moon billboards are placed by two parallel sets of statements, the day/night test for the lamps appears three times in two opposite forms, and the clock text repeats its leading-zero logic for each part. Anyone adjusting one copy can easily miss another, and the lamp handling in SetTime is hard to follow. Please have each rule stated once. Sky, lamps, clouds and clock text must behave as they do today, and the public members must stay.

The trouble here is repetition rather than a wrong result. Four small rules of the sky are each written out in more than one place: which clouds texture to show, where a billboard sits relative to its light, when it is night for the lamps, and how a clock part gets its leading zero. The copies agree today, but nothing keeps them in agreement.

The lamp logic is the one I most want to straighten out. SetTime stores the daytime test in switched, which is the opposite of what the field means in CheckNightLights, where it records whether the lamps are on. It does so only to make the following CheckNightLights call see a mismatch and act. The comment there has to explain the trick, and it calls the value the state before the new time, although it is computed from the new time. CheckNightLights then repeats the daytime test and adds its negation for night.

What SetTime really wants is to put the lamps in the right state unconditionally, and what the per-frame check wants is to do that only when the state differs. So I separate the question from the action: IsNight answers whether the current time is night, and SwitchNightLights sets the lamps and records the state. SetTime calls the action directly, and CheckNightLights calls it only when switched disagrees with the answer. The alternative of leaving SetTime to invert switched and sharing just the test would remove some text but keep the confusing part.

Take nightEnd at 0.22 and nightStart at 0.8, and a call to SetTime with 0.9. At present switched becomes false, because 0.9 is above 0.8, then CheckNightLights finds night, activates the root and sets switched to true. In the new form IsNight returns true, the root is activated and switched becomes true. With 0.5, the present code sets switched to true, then deactivates the root and sets it to false; the new form deactivates the root and stores false straight away. In both cases SetActive runs exactly once per jump, whatever switched held beforehand.

The boundaries need care. Daytime currently includes both ends, since the test uses greater-or-equal and less-or-equal, and night uses the strict opposites. IsNight keeps the strict comparisons, so a time of exactly 0.22 or exactly 0.8 still counts as day. For any ordinary number the two present tests are exact complements, which is why a single boolean can replace them. Only a time that is not a number would differ: both present tests fail and nothing happens, whereas IsNight gives false and treats it as day. I accept that, because a sky with such a time has no meaningful state anyway.

There is one more fine distinction in the jump. Today switched holds the inverted value while SetActive runs, and with the new form it holds whatever it held before the jump. Only a script that reads switched while the lamp root is being activated or deactivated could notice. I expect there is none, but a search for readers of that public field is worth doing. After SetTime returns, the value is the same as now.

For the clouds, the same SetTexture call with the same random index stands in Awake, in the daily swap in Update and in SetTime when the new time is earlier. I move it into SetRandomClouds. It is tempting to fold the assignment of cloud into it as well, because two of the three places set cloud to day right afterwards. Awake does not, and recording a swap there would stop the first day's swap in Update, whose condition is that cloud is less than day. So the helper sets only the texture, and a comment says why the bookkeeping stays with the callers. Each call still draws one random number at the same point.

The billboards get the same treatment. Awake alternates between sun and moon for position, rotation, parent and translation, so the sequence that matters for one billboard is spread through the block. PlaceBillboard takes a billboard and its light and performs the four steps in that same order. The order within one billboard matters: the rotation has to be copied before the move, since Translate works along the billboard's own axes. With scaleFactor at 1000 the distance stays 900 units back along forward.

What does change is that the sun is finished before the moon is begun. That is harmless as long as neither billboard nor its light hangs under the other pair in the scene, which is how such a rig is probably built. Both calls stay after SetTime, where the present block starts, so nothing moves relative to the clock jump.

In GetTime the return expression packs three conditionals for padding and one for the seconds into a single line. TwoDigits takes over the padding and keeps the same comparison with 10 and the same conversion of the float to text, so I do not switch to a format string. With hours 9, minutes 5 and seconds 30, the present expression gives 09:05, or 09:05:30 with seconds, and the new pair of statements gives the same. At exactly 10 no zero is put in front, before or after.

Compatibility is simple to keep. The program adds this component to a Sky object and holds a static reference of its type, so other code can reach any public member. SetTime, GetTime, CheckNightLights and switched keep their names and signatures, and everything new is private. No serialized field is touched, so scene values are unaffected.

A test should pin the lamps first: jumps to 0.9, 0.5, 0.22 and 0.8 from both starting values of switched, checking the root's active state and the field afterwards. Next, repeated CheckNightLights calls at an unchanged time should leave the root alone. For the clock, parts below, at and above 10 are enough, with and without seconds. For Awake, each billboard should be a child of its own light and sit 0.9 of scaleFactor behind the sky's centre. Finally, the first day's cloud swap should still take place once the tint has faded.

@@ -25,7 +25,7 @@
 		// of compounding earlier changes.
 		initialSkyColor = sr.material.GetColor("_Color");
 		
-		cr.material.SetTexture("_MainTex", clouds[Random.Range(0, clouds.Length)]);
+		SetRandomClouds();
 		
 		transform.localScale *= scaleFactor;
 		sunDirectLight.position = clearSkyMesh.position;
@@ -33,21 +33,19 @@
 		
 		SetTime(time);
 		
-		sunBillboard.position = clearSkyMesh.position;
-		moonBillboard.position = clearSkyMesh.position;
-		
-		// Each billboard copies its light's rotation, becomes its child, then moves back along the
-		// light's forward axis by 0.9 of scaleFactor (900 units at 1000). This keeps it orbiting
-		// just inside the sky as the light turns.
-		sunBillboard.rotation = sunDirectLight.rotation;
-		moonBillboard.rotation = moonDirectLight.rotation;
-		
-		sunBillboard.parent = sunDirectLight;
-		moonBillboard.parent = moonDirectLight;
-		
-		sunBillboard.Translate(-Vector3.forward * scaleFactor*0.9f);		
-		moonBillboard.Translate(-Vector3.forward * scaleFactor*0.9f);		
-		
+		PlaceBillboard(sunBillboard, sunDirectLight);
+		PlaceBillboard(moonBillboard, moonDirectLight);
+	}
+
+	// Puts a billboard at the sky's centre with its light's rotation, makes it the light's child,
+	// then moves it back along the light's forward axis by 0.9 of scaleFactor (900 units at 1000).
+	// This keeps it orbiting just inside the sky as the light turns.
+	private void PlaceBillboard(Transform billboard, Transform directLight)
+	{
+		billboard.position = clearSkyMesh.position;
+		billboard.rotation = directLight.rotation;
+		billboard.parent = directLight;
+		billboard.Translate(-Vector3.forward * scaleFactor*0.9f);
 	}
 
 	private void Update ()
@@ -105,7 +103,7 @@
 		// Clouds are swapped at most once per day, and only after they have faded to near-zero
 		// alpha.
 		if(cloud < day && pureCloudsTint.a <= changeCloudsMinAlpha){
-			cr.material.SetTexture("_MainTex", clouds[Random.Range(0, clouds.Length)]);
+			SetRandomClouds();
 			cloud = day;
 		}
 		
@@ -120,6 +118,13 @@
 		if(nightLightsRoot != null) CheckNightLights();
 	}
 
+	// Only sets the texture. Recording the swap in cloud is left to the callers, because Awake must
+	// leave cloud at 0 so that day 1 can still swap.
+	private void SetRandomClouds()
+	{
+		cr.material.SetTexture("_MainTex", clouds[Random.Range(0, clouds.Length)]);
+	}
+
 	public void SetTime(float newTime)
 	{
 	
@@ -128,18 +133,14 @@
 		if(newTime < time)
 		{
 			day++;
-			cr.material.SetTexture("_MainTex", clouds[Random.Range(0, clouds.Length)]);
+			SetRandomClouds();
 			cloud = day;
 		}
 		
 		time = newTime;
-		if(nightLightsRoot != null) 
-		{
-			// switched is set to the state before the new time, so CheckNightLights switches the
-			// lamps to the new time.
-			switched = time >= nightEnd && time <= nightStart;
-			CheckNightLights();
-		}
+		// A jump sets the lamps outright, whatever switched held before, so they always match the
+		// new time.
+		if(nightLightsRoot != null) SwitchNightLights(IsNight());
 		if(soundsScript != null) soundsScript.SetupSounds();
 		
 		if(LevelStatus.baseSeige.Count > 0)
@@ -166,7 +167,13 @@
 			
 	// Values below 10 get a leading zero, and seconds are added only when showSeconds is true, so
 	// 0.75 gives 18:00 or 18:00:00.
-	return ((hours>=10) ? hours+":" : "0"+hours+":") + ((minutes>=10) ? minutes.ToString() : "0"+minutes) + ((showSeconds) ? ":"+((seconds>=10) ? seconds.ToString() : "0"+seconds) : "");
+	string clock = TwoDigits(hours)+":"+TwoDigits(minutes);
+	return showSeconds ? clock+":"+TwoDigits(seconds) : clock;
+	}
+
+	private static string TwoDigits(float value)
+	{
+		return (value>=10) ? value.ToString() : "0"+value;
 	}
 
 	public void CheckNightLights()
@@ -174,16 +181,20 @@
 
 		// switched records whether the lamps are on, so SetActive runs only when day and night
 		// change, not every frame.
-		if(switched && time >= nightEnd && time <= nightStart)
-		{
-		nightLightsRoot.SetActive(false);
-		switched = false;
-		}
-		else if(!switched && (time < nightEnd || time > nightStart)) 
-		{
-		nightLightsRoot.SetActive(true);
-		switched = true;
-		}
+		bool night = IsNight();
+		if(switched != night) SwitchNightLights(night);
+	}
+
+	// Times exactly at nightEnd or nightStart still count as day.
+	private bool IsNight()
+	{
+		return time < nightEnd || time > nightStart;
+	}
+
+	private void SwitchNightLights(bool night)
+	{
+		nightLightsRoot.SetActive(night);
+		switched = night;
 	}
 	
 	[HideInInspector]
